A task instance that has no car type of its own but is assigned to a car comes out with empty CarTypeCode and CarTypeName, even when the car's type is loaded. The DTO should report the car's type in that case, so listings show a type for every task that has a car.

The TaskInstance to TaskInstanceDto map reads CarTypeCode and CarTypeName only from the task instance's own CarType navigation. Each is guarded with `s.CarType != null ? ... : null`. A task instance that is bound to a specific car, with no car type recorded on the task itself, probably happens often. For such a task the DTO carries CarCode from `s.Car.Code` but null type fields. That is true even when `s.Car.CarType` is loaded and known. The Car map in the same profile already shows that a Car has a CarType with Code and Name. The information is one navigation away.

I keep the task's own CarType as the first choice, because a type set on the task is the more specific statement. I fall back to the car's type only when the task's own CarType is null. I considered copying the type onto the task when it is saved. That would change stored data and belongs outside a mapping profile. A conditional inside MapFrom also stays translatable if the map is used for query projection. Each step of the fallback keeps the file's explicit null guard, so an unloaded car or a car without a type still yields null rather than an exception. CarCode keeps its existing rule.

Take a task instance with CarType null and Car { Code "C1", CarType { Code "T1", Name "Tug" } }. Today it maps to CarCode "C1", CarTypeCode null and CarTypeName null. After the change it maps to "C1", "T1" and "Tug". If the task has its own CarType { Code "T2" }, CarTypeCode is "T2" both before and after. If both Car and CarType are null, everything stays null as today. A test should cover these three cases. It should also cover a Car that is present with a null CarType, which must give null type fields.

The region comment says the type fields use the same null guard as the car map, and the file header promises null for missing references. I rewrite both so they describe the fallback. The header still promises null, and not an exception, when nothing is available.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps between the business models and DTOs for cars, instant actions, task
  * instances and their processes, actions and parameters. Model-to-DTO maps flatten referenced
  * objects into code or name strings. Each one is guarded by a null check, so a missing reference
- * gives null rather than an exception. The DTO-to-model maps and the parameter maps carry no
- * member rules of their own.
+ * gives null rather than an exception. A task instance without a car type of its own takes the
+ * type code and name from its assigned car when that car's type is loaded. The DTO-to-model maps
+ * and the parameter maps carry no member rules of their own.
  */
 using AutoMapper;
 using WELBEZO.Data.Dtos.Data;
@@ -63,12 +64,18 @@
             #endregion
 
             #region TaskInstance<->TaskInstanceDto
-            // CarCode, CarTypeCode and CarTypeName use the same null guard as the car map, so a
-            // task instance whose CarId was cleared by a delete maps to null codes.
+            // CarCode uses the same null guard as the car map, so a task instance whose CarId was
+            // cleared by a delete maps to a null code. CarTypeCode and CarTypeName come from the
+            // task instance's own CarType; when that is not set but the assigned car and its type
+            // are loaded, they fall back to the car's type, and are null only when neither exists.
             CreateMap<TaskInstance, TaskInstanceDto>()
                 .ForMember(d => d.CarCode, o => o.MapFrom(s => s.Car != null ? s.Car.Code : null))
-                .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType != null ? s.CarType.Code : null))
-                .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType != null ? s.CarType.Name : null));
+                .ForMember(d => d.CarTypeCode, o => o.MapFrom(s => s.CarType != null
+                    ? s.CarType.Code
+                    : (s.Car != null && s.Car.CarType != null ? s.Car.CarType.Code : null)))
+                .ForMember(d => d.CarTypeName, o => o.MapFrom(s => s.CarType != null
+                    ? s.CarType.Name
+                    : (s.Car != null && s.Car.CarType != null ? s.Car.CarType.Name : null)));
             CreateMap<TaskInstanceDto, TaskInstance>();
             // A process's node and edge are optional, so NodeCode and EdgeCode are null for a
             // process without them.
